The helpers recognise and lay out the Belgian twelve-digit structured statement, but not the international creditor reference: the one that starts with RF, carries two check digits and holds up to 21 letters or digits (ISO 11649). Invoices with such a reference can be neither checked for typing errors nor shown in a readable layout. Add a check and a display format for it, tolerant of the usual separators and of lowercase. Text that is not a valid reference should be shown as it came. Results for Belgian statements and for IBANs must not change.

The starting point is what counts as a structured statement today. The comment above IsOGM says that a statement is valid when its stripped form passes the same 12-digit mod-97 test as an account number. That is right for the Belgian form, which FormatOGM lays out between plus signs, but it leaves no room for a reference that begins with letters and may run to 25 characters. The value "RF18 5390 0754 7034" strips to sixteen characters, so under that rule it is just free text, and a mistyped check digit in it goes unnoticed.

The international reference is close to something the class already does. It consists of "RF", two check digits and 1 to 21 letters or digits. To check it, the first four characters move to the end, letters become two-digit numbers from 10 to 35, and the whole must leave remainder 1 modulo 97. IsValidIBAN moves its first four characters in the same way and requires the same remainder, so the arithmetic exists; only the prefix and the length limits differ.

The obstacle is that this arithmetic is written inline in the body of IsValidIBAN. One loop builds a long digit string, turning letters into numbers by subtracting 55, and a second loop reduces that string in chunks of up to nine digits, placing each remainder in front of what is left. Nothing else can reach it. Calling IsValidIBAN itself for an RF reference would be wrong in meaning, and its bounds do not fit either: it demands 7 to 34 characters, while the reference runs from 5 to 25.

I therefore take the arithmetic out into a private CalcMod97 and let both checks use it. The alternative, a second copy of both loops beside the new check, would leave two versions of the same conversion to keep in step. For a checksum that is a poor bargain, because a slip in one copy shows up only as an occasional wrong verdict.

While moving it I also simplify it. The remainder can be carried along character by character: a digit multiplies the running remainder by 10 and adds its value, a letter multiplies by 100 and adds its two-digit value, and each step is reduced modulo 97. The intermediate value never exceeds 96 times 100 plus 35, which is 9635, so an int is ample. The intermediate string, the chunk length bookkeeping and the Convert calls all become unnecessary.

An IBAN shows that the result is the same. For BE68539007547034 the rearranged digits are 539007547034111468. The present lines take 539007547, which leaves 81, then 810341114, which leaves 10, then 1068, which leaves 1, so the IBAN is valid. The new loop passes through the same 81 and 10 at those positions and also ends at 1. The chunked version is simply the same calculation with fewer reduction steps.

Characters outside 0-9 and A-Z need care. At present the conversion loop returns false on the first one. CalcMod97 returns -1 instead, a value no real remainder can take, so the comparison with 1 fails and IsValidIBAN still answers false. I prefer that to throwing: the surrounding catch would swallow an exception with the same outcome, but text that is not an IBAN is ordinary input here and should not cost an exception each time.

For the new reference, IsCreditorReference strips the input with Unformat, which removes spaces, dots, dashes, slashes, plus signs and asterisks, and then converts it to uppercase invariantly. The invariant form matters, since in a Turkish culture a lowercase i would become a dotted capital and a correct reference would fail. Then come the length, the prefix and the two check positions, and only after those the remainder. The length test stands first in the condition, so the Substring on positions two and three cannot run past the end.

Take "rf18-5390-0754-7034". It becomes RF18539007547034, sixteen characters, and the rearranged digits are 539007547034271518. The running remainder is 81 after the first nine digits and 59 after the next seven, and 5918 modulo 97 is 1, so it is accepted. With 19 in place of 18 the last step is 5919, the remainder is 2, and the reference is rejected. Today neither of the two can be told apart from ordinary text.

FormatCreditorReference follows the habit of the statement helpers: blank input gives an empty string, and something it does not recognise comes back exactly as it was. A valid reference is shown in groups of four, so the example above reads "RF18 5390 0754 7034". I let FormatIBAN do the grouping with its leading word switched off, since the printed layout is the same. Unlike the Belgian layout there is no fixed length to lean on, so the formatter asks the full check first rather than grouping any text that happens to be a plausible size.

I considered widening IsOGM so that it accepts both kinds, and decided against it. Converters in the app call IsOGM and then hand the same statement to FormatOGM, so a wider answer would send RF references into a layout meant for twelve digits. Other code may also probably treat a true answer as a promise of twelve digits. Separate methods leave those callers with what they get now, and they can adopt the new check when a screen needs it. I add a sentence to the IsOGM comment so that a reader finds the other check.

Several comments rest on the old structure and have to follow. The header names IsValidIBAN's chunked test, the note on separators speaks of a character loop, and ConvertBbanToIbanUnchecked refers to IsValidIBAN for the letter values of B and E. All three now point to CalcMod97. The remark in the catch block also mentions conversion failures, which no longer occur there, so I reword it to speak of exceptions in general. The catch itself stays.

One limit is worth knowing. The check looks only at the remainder, so check digits that differ by 97, such as 02 and 99, are equivalent to it. IsValidIBAN has the same leniency, and I keep both alike rather than introduce a stricter rule for one of them. A further restriction could be considered later, but it would then have to be decided for IBANs as well, where it would change present answers.

Tests should pin down the valid reference in plain, spaced, dashed and lowercase form, the variant with 19, a reference whose check positions hold letters, and the lengths on either side of 5 and 25. For the formatter, a valid, an invalid and a blank input suffice. The moved arithmetic deserves its own guard on the IBAN side: BE68539007547034 stays valid, the same number with 69 stays invalid, and one containing a dash stays invalid, because IsValidIBAN still removes only spaces and the word IBAN. An IBAN with letters in its account part belongs there too, since that exercises the step of 100.

@@ -1,9 +1,10 @@
 /*
  * Formats, strips and checks amounts, dates, 12-digit account numbers, IBANs, card numbers, PANs,
- * structured statements, installation numbers and challenges. Most entry points first remove
- * separators with Unformat and then validate. Account-style values go through IsAccountNumber,
- * which requires twelve digits and a mod-97 check pair. IBANs go through IsValidIBAN's chunked
- * mod-97 test, and PANs and installation numbers go through CalcLuhnCD. BBAN and IBAN conversions
+ * structured statements, creditor references, installation numbers and challenges. Most entry
+ * points first remove separators with Unformat and then validate. Account-style values go through
+ * IsAccountNumber, which requires twelve digits and a mod-97 check pair. IBANs and creditor
+ * references go through the remainder test of CalcMod97, and PANs and installation numbers go
+ * through CalcLuhnCD. BBAN and IBAN conversions
  * meet in ConvertBbanToIbanUnchecked and ConvertIbantoBban. Every member is static and no state is
  * shared between calls.
  */
@@ -452,7 +453,7 @@
         try
         {
             // Only spaces and the word IBAN are removed, so any other separator reaches the
-            // character loop and makes the result false.
+            // CalcMod97 and makes the result false.
             string cleaned_iban = iban.Trim().ToUpper();
             cleaned_iban = cleaned_iban.Replace(" ", string.Empty);
             cleaned_iban = cleaned_iban.Replace("IBAN", string.Empty);
@@ -475,62 +476,11 @@
             // requires.
             cleaned_iban = cleaned_iban.Substring(4, iIBANLength - 4) + cleaned_iban.Substring(0, 4);
 
-            string iban_string = string.Empty;
-
-            for (int i = 0; i < iIBANLength; i++)
-            {
-                char c = cleaned_iban[i];
-                if (c >= '0' && c <= '9')
-                {
-                    iban_string += cleaned_iban[i];
-                }
-                else if (c >= 'A' && c <= 'Z')
-                {
-                    // Letters become two-digit numbers because 'A' is 65 and 65 - 55 = 10, up to Z
-                    // = 35; "BE" therefore becomes "1114".
-                    iban_string += (c - 55).ToString();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            cleaned_iban = iban_string;
-            iIBANLength = cleaned_iban.Length;
-
-            // Reduces the long digit string mod 97 in chunks of up to nine digits, which always
-            // fit in an int. Each remainder, at most two digits, is put in front of the rest
-            // before the next chunk. The IBAN is valid when the last remainder is 1.
-            int remainder = 0;
-            while (cleaned_iban != string.Empty)
-            {
-                int chunk;
-                if (iIBANLength > 9)
-                {
-                    chunk = Convert.ToInt32(cleaned_iban.Substring(0, 9));
-                    cleaned_iban = cleaned_iban.Substring(9, iIBANLength - 9);
-                }
-                else
-                {
-                    chunk = Convert.ToInt32(cleaned_iban);
-                    cleaned_iban = string.Empty;
-                }
-
-                remainder = chunk % 97;
-                if (!string.IsNullOrEmpty(cleaned_iban))
-                {
-                    cleaned_iban = remainder.ToString() + cleaned_iban;
-                }
-
-                iIBANLength = cleaned_iban.Length;
-            }
-
-            return remainder == 1;
+            return CalcMod97(cleaned_iban) == 1;
         }
         catch
         {
-            // Conversion failures and any other exception count as invalid.
+            // Any exception counts as invalid.
             return false;
         }
     }
@@ -544,7 +494,7 @@
     /// <returns>IBAN - geldig zonder controles</returns>
     public static string ConvertBbanToIbanUnchecked(string bban)
     {
-        // Appends "1114" (B = 11, E = 14 as in IsValidIBAN) and "00" check digits, takes mod 97,
+        // Appends "1114" (B = 11, E = 14 as in CalcMod97) and "00" check digits, takes mod 97,
         // and uses 98 minus the remainder as two-digit check digits. Twelve BBAN digits plus six
         // gives 18 digits, which fits in a long.
         long CC = Convert.ToInt64(bban + "111400") % 97;
@@ -678,7 +628,7 @@
 
     /// <summary>
     /// A structured statement is valid when its stripped form passes the same 12-digit mod-97 test
-    /// as an account number.
+    /// as an account number. References starting with "RF" are checked by IsCreditorReference.
     /// </summary>
     public static bool IsOGM(string statement)
     {
@@ -701,6 +651,38 @@
         }
 
         return $"+++{regelgestructureerd.Substring(0, 3)}/{regelgestructureerd.Substring(3, 4)}/{regelgestructureerd.Substring(7, 5)}+++";
+    }
+
+    /// <summary>
+    /// A creditor reference (ISO 11649) is "RF", two check digits and 1 to 21 letters or digits.
+    /// </summary>
+    public static bool IsCreditorReference(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return false;
+        }
+
+        string clean = Unformat(reference).ToUpperInvariant();
+        if (clean.Length < 5 || clean.Length > 25 || !clean.StartsWith("RF", StringComparison.Ordinal) || !TestNumeric(clean.Substring(2, 2)))
+        {
+            return false;
+        }
+
+        // As with an IBAN, the first four characters move to the end before the mod-97 check.
+        return CalcMod97(clean.Substring(4) + clean.Substring(0, 4)) == 1;
+    }
+
+    public static string FormatCreditorReference(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return string.Empty;
+        }
+
+        // Groups of four, e.g. "rf18-5390-0754-7034" gives "RF18 5390 0754 7034"; an invalid
+        // reference returns the input as it came.
+        return IsCreditorReference(reference) ? FormatIBAN(Unformat(reference).ToUpperInvariant(), false) : reference;
     }
 
     public static string Unformat(string formatted)
@@ -741,6 +723,33 @@
         return cd.ToString();
     }
 
+    /// <summary>
+    /// The remainder mod 97 of the input read as one long number, in which letters count as two
+    /// digits (A = 10 up to Z = 35). Any character outside 0-9 and A-Z gives -1.
+    /// </summary>
+    private static int CalcMod97(string input)
+    {
+        int remainder = 0;
+        foreach (char c in input)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            else if (c >= 'A' && c <= 'Z')
+            {
+                // 'A' is 65 and 65 - 55 = 10; "BE" therefore counts as "1114".
+                remainder = (remainder * 100 + (c - 55)) % 97;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        return remainder;
+    }
+
     public static string CalcCheckDigit7(string input)
     {
         return CalcCheckDigit7(long.Parse(input)).ToString();
